The logistics table has a fixed number of rows, but each HQ gets exactly one page. When an HQ commands more units than the table has rows, opening its page runs past the end of the row arrays and the table fails instead of listing the units. Larger formations should instead continue onto further pages for the same HQ, reached with the existing previous and next buttons. Rows should keep their current order, and HQs whose units fit should look exactly as they do today. Larger scenarios can then show their full order of battle.

Today DisplayLogistics walks everyUnit and adds each HQ of the side whose turn it is to hqList, bumping pageCount once per HQ. ShowPage picks hqList[currentPage - 1] and calls ShowUnit for the HQ and for every unit whose hq field points to it. ShowUnit writes into row currentLine of twelve parallel arrays and then increments currentLine. Nothing limits how many times ShowUnit is called on one page. The existing comment at the end of ShowUnit already admits that a page with more units than row entries would index past the end of the arrays. So an HQ with more subordinates than the table has rows throws as soon as its page opens, and the remaining rows are never filled.

The gap is that a page is tied one-to-one to an HQ. The fix is to split an HQ across as many pages as its units need. Paging already exists: currentPage, pageCount, ShowButtons and the previous and next handlers all work in page numbers. If a page means one slice of one HQ's units rather than a whole HQ, the buttons need no change at all.

I could have made ShowUnit stop quietly once currentLine reached the array length. That avoids the exception but hides units, which is worse for a report whose purpose is showing supply state. I could also have grown the table at runtime, but the rows are scene objects wired into the inspector arrays, and this class never creates UI. Pagination fits what the class already does.

I plan to keep hqList as it is and build two parallel lists next to it. pageHQ holds the HQ shown on each page. pageStart holds how many of that HQ's units come before the page's first row. After hqList is filled, DisplayLogistics counts each HQ's units, steps a start value from 0 by the row count while it stays below that count, and appends one entry per step. pageCount then counts entries in these lists rather than HQs. The increment moves out of the HQ loop, and the field comment that claimed pageCount always equals hqList.Count becomes false and needs rewording. The currentPage comment changes to say page n shows pageHQ[n - 1] from offset pageStart[n - 1].

The count that splits pages must match the rows ShowPage will show exactly. Otherwise a page could come out empty, or a unit could be skipped at a page boundary. So I am pulling the membership test, "the HQ itself, or a unit whose hq is the HQ", into one helper, BelongsToHQ, used both by the new CountUnits and by ShowPage. The test short-circuits on identity first, as the old if/else did, so the HQ's own hq field is still never consulted for its own page.

ShowPage then reads currentHQ from pageHQ and the offset from pageStart. It still walks everyUnit in the same order and keeps a running index over the units that belong to the HQ. It calls ShowUnit only when that index is at least the offset and below offset plus the row count. Row order is still everyUnit order, so the HQ lands wherever it sits in that list, as the existing comment says. On a continuation page it may not appear at all. I am updating that comment so it describes the slice. currentHQ stays the same GameObject on every page of one HQ, which is reasonable because it is the HQ those rows belong to.

For the row count I take the shortest of the twelve arrays ShowUnit writes into, via Mathf.Min, rather than just unitName.Length. If one column were wired with fewer elements, ShowUnit would index past it first, so the shortest array is the real limit. I clamp the result to at least 1 with Mathf.Max. With zero rows ShowUnit could not work anyway, but a zero step in the splitting loop would never end, and the clamp keeps DisplayLogistics from hanging. Every HQ counts itself, so CountUnits returns at least 1 and every HQ still gets at least one page. An HQ with no subordinates looks exactly as before.

Take a table with 8 rows, HQ A commanding itself plus 10 units, and HQ B commanding itself plus 2. Under the present code pageCount is 2. Opening page 1 calls ShowUnit nine times, and the ninth call writes unitName[8], which is out of range. Under the new code A has 11 units and B has 3. The pages are (A, 0), (A, 8) and (B, 0), so pageCount is 3. Page 1 shows A's units at indices 0 to 7 in rows 0 to 7. Page 2 shows indices 8 to 10 in rows 0 to 2, and ClearPage has already hidden rows 3 to 7. Page 3 shows B's three units. ShowButtons disables Previous on page 1 and Next on page 3 with no change to its code.

For a small case, a side with one HQ and three subordinates on an 8-row table gives one page starting at 0. The slice condition admits indices 0 to 3, and the four ShowUnit calls happen in the same order as today. That is why row-level checks such as the supply indicator of the second row stay valid.

Some things stay as they are. A side with no HQs still reaches ShowPage with an empty list and fails on the index, now pageHQ[0] instead of hqList[0]. This change is about overflowing pages, not empty reports. The first comment in ShowPage is reworded to name pageHQ while keeping that warning. ClearPage is untouched, because it already hides every row parent by iterating the arrays in full. The defend and rest images are still not activated or hidden by ShowUnit and ClearPage. That is a separate matter, and I am not touching it here.

The ShowUnit closing comment about indexing past the arrays becomes false. I am rewording it to say that ShowPage caps a page at the row count. The ShowButtons summary mentions "a single HQ"; both buttons are now disabled only when there is a single page, meaning one HQ whose units fit the table, so I am changing that wording too. The class header says one page per HQ and describes what ShowPage lists, so it needs the same correction.

A callers' view matters here. LogisticsWindow calls DisplayLogistics with no arguments, and the scene wiring attaches PreviousButton and NextButton as click listeners. None of these signatures changes. The public fields stay as they are, and the new lists and helpers are private. Page numbers still start at 1 and the previous and next handlers still only step currentPage, so the existing wiring keeps working.

A test should pin down the split. Give an HQ more units than the table has rows, call DisplayLogistics, and check that it does not throw and that Next is interactable. Then call NextButton and check that the first row's name is the unit right after the last one on page 1. Then check that rows beyond the remainder are hidden and that Next is now disabled. A second case should confirm that an HQ whose units fill the rows exactly gets a single page and that both buttons are disabled.

@@ -1,7 +1,9 @@
 /*
- * Shows a paged logistics table, one page per HQ of the side whose turn it is. DisplayLogistics
- * collects those HQs into hqList and opens page 1. ShowPage lists the page's HQ and every unit
- * whose hq field points to it, one row per unit through ShowUnit. ShowButtons enables the previous
+ * Shows a paged logistics table, one or more pages per HQ of the side whose turn it is.
+ * DisplayLogistics collects those HQs into hqList, splits each HQ's units into pages of at most
+ * one table's worth of rows and opens page 1. ShowPage lists the slice of the page's HQ and every
+ * unit whose hq field points to it that falls on that page, one row per unit through ShowUnit.
+ * ShowButtons enables the previous
  * and next buttons from currentPage and pageCount. OkButton closes the table and advances
  * MissionControl to the next turn.
  */
@@ -40,16 +42,25 @@
 	/// </summary>
 	int currentLine;
 	/// <summary>
-	/// Number of HQ pages. It always equals hqList.Count, because both grow together in
-	/// DisplayLogistics.
+	/// Number of pages. Each HQ in hqList takes one page, or more when it has more units than
+	/// the table has rows, so this can be larger than hqList.Count.
 	/// </summary>
 	int pageCount;
 	/// <summary>
-	/// Page number counting from 1, so page n shows hqList[n - 1].
+	/// Page number counting from 1, so page n shows pageHQ[n - 1] starting at its unit number
+	/// pageStart[n - 1].
 	/// </summary>
 	int currentPage = 1;
 
 	List<GameObject> hqList = new List<GameObject>();
+	/// <summary>
+	/// The HQ shown on each page, one entry per page.
+	/// </summary>
+	List<GameObject> pageHQ = new List<GameObject>();
+	/// <summary>
+	/// For each page, how many of its HQ's units come before the first row of that page.
+	/// </summary>
+	List<int> pageStart = new List<int>();
 
 	public void DisplayLogistics()
 	{
@@ -57,6 +68,8 @@
 		currentHQ = null;
 		pageCount = 0;
 		hqList.Clear();
+		pageHQ.Clear();
+		pageStart.Clear();
 		
 		foreach(GameObject showUnit in missionControl.GetComponent<MissionControl>().unitControl.GetComponent<UnitControl>().everyUnit)
 		{
@@ -65,9 +78,24 @@
 			if(showUnit.GetComponent<Infantry>().unitType == missionControl.GetComponent<MissionControl>().hqUnitType && showUnit.GetComponent<Infantry>().allied == missionControl.GetComponent<MissionControl>().alliedTurn)
 			{		
 				hqList.Add(showUnit);			
+			}
+		}		
+
+		// Each HQ gets as many pages as its units need. The HQ itself always counts, so every HQ
+		// gets at least one page.
+		int rows = RowCount();
+
+		foreach(GameObject hq in hqList)
+		{
+			int unitCount = CountUnits(hq);
+
+			for(int start = 0; start < unitCount; start += rows)
+			{
+				pageHQ.Add(hq);
+				pageStart.Add(start);
 				pageCount++;
 			}
-		}		
+		}
 
 		ShowPage();
 	}
@@ -78,30 +106,72 @@
 
 		Debug.Log("Setting current HQ. Current page is " + currentPage);
 
-		// This expects hqList to hold at least currentPage entries. Paging stays in range only
+		// This expects pageHQ to hold at least currentPage entries. Paging stays in range only
 		// through the buttons ShowButtons disables.
-		currentHQ = hqList[currentPage - 1];
+		currentHQ = pageHQ[currentPage - 1];
+		int firstRow = pageStart[currentPage - 1];
+		int rows = RowCount();
+		int unitIndex = 0;
 
 		Debug.Log("Checking unit list");
 
 		// Rows follow everyUnit order. The HQ itself is not guaranteed to be the first row; it
-		// takes whatever position it holds in that list.
+		// takes whatever position it holds in that list. Only this page's slice of the HQ's units
+		// is shown: those numbered from firstRow up to, but not including, firstRow + rows.
 		foreach(GameObject showUnit in missionControl.GetComponent<MissionControl>().unitControl.GetComponent<UnitControl>().everyUnit)
 		{
-			if(showUnit == currentHQ)
+			if(BelongsToHQ(showUnit, currentHQ))
 			{
-				ShowUnit(showUnit);
-			}
-			else
-			{
-				if(showUnit.GetComponent<Infantry>().hq == currentHQ)
+				if(unitIndex >= firstRow && unitIndex < firstRow + rows)
 				{
 					ShowUnit(showUnit);
 				}
+
+				unitIndex++;
 			}
 		}
 		
 		ShowButtons();
+	}
+
+	/// <summary>
+	/// True for the HQ itself and for every unit whose hq field points to it. ShowPage and
+	/// CountUnits share this test so page splits match the rows shown.
+	/// </summary>
+	private bool BelongsToHQ(GameObject _unit, GameObject _hq)
+	{
+		if(_unit == _hq)
+		{
+			return true;
+		}
+
+		return _unit.GetComponent<Infantry>().hq == _hq;
+	}
+
+	private int CountUnits(GameObject _hq)
+	{
+		int count = 0;
+
+		foreach(GameObject showUnit in missionControl.GetComponent<MissionControl>().unitControl.GetComponent<UnitControl>().everyUnit)
+		{
+			if(BelongsToHQ(showUnit, _hq))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of rows the table can fill, taken as the shortest of the arrays ShowUnit writes to.
+	/// Never less than 1 so page splitting always moves forward.
+	/// </summary>
+	private int RowCount()
+	{
+		int rows = Mathf.Min(unitName.Length, unitStatus.Length, unitADM.Length, unitHealth.Length, unitMorale.Length, unitSupply.Length, unitSupplyInd.Length, unitRegroup.Length, unitExp.Length, unitDigIn.Length, unitDefend.Length, unitRest.Length);
+
+		return Mathf.Max(1, rows);
 	}
 
 	private void ShowUnit(GameObject _showUnit)
@@ -198,8 +268,8 @@
 			}
 		}
 
-		// Moves to the next row. A page with more units than row entries would index past the end
-		// of the arrays.
+		// Moves to the next row. ShowPage shows at most RowCount units per page, so this stays
+		// within the arrays.
 		currentLine++;
 
 	}
@@ -259,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Previous is disabled on page 1 and Next on the last page. With a single HQ both are
-	/// disabled.
+	/// Previous is disabled on page 1 and Next on the last page. With a single page (one HQ whose
+	/// units fit in the table) both are disabled.
 	/// </summary>
 	public void ShowButtons()
 	{
